The address-finder setup spells out each of its 26 address fields three times: once to find the child control, once to copy its value into the command, and once to dispose it. The country rule (the four codes treated as UK, or worldwide search) is also written out three separate times. Adding or renaming a field, or changing which countries need a lookup, means matching edits in several places that can quietly drift apart. Please restructure this so that the field set and the country rule are each defined once. Parameter names, their order, validation results and messages must stay exactly as they are.

AfdParamtersSetup works on one address control on the screen. For every field it runs a FindDescendants search over LicScreen, filtered by the field's ID prefix plus the control's "N"-formatted ControlId. It then passes the found value to command.Parameters.AddWithValue under "@" plus that same prefix. At the end of the method it calls Dispose on the control. There are 26 such fields: the hidden AfdKey, eight text boxes (AfdAddress1 through AfdFax), the AfdCountry drop-down and sixteen more hidden fields (AfdMailsortCode through AfdLongitude). Each one takes a find line, an add line and a dispose line, and the prefix string is typed twice per field. That comes to roughly eighty lines that differ only in a name and a control type.

This is a real hazard, not just a matter of looks. Suppose someone adds a field and forgets the dispose line, or copies a find line and changes the parameter name but not the prefix. The method still compiles, and the stored procedure gets a value from the wrong control. Nothing in the structure stops that. The parameter name is always "@" plus the ID prefix, so the prefix is the one piece of real information per field. Beyond the prefix, the only thing that varies is which kind of control holds the value: HiddenField.Value, BusinessTextBox.Text or BusinessDropDownList.SelectedValue.

The country rule has the same problem. In AfdParamtersSetup, the condition for showing the search prompt compares ddlCountry.SelectedValue against "GB", "EN", "NV" and "SV" or checks _afdWorldWideSearch. The "Please select an address" check repeats that exact comparison. populateAddressListBox tests the same four codes a third time, using Equals, to decide whether to send "UK". If the set of codes changes, all three must change together, and nothing links them.

My plan is to declare the fields as an ordered static table. Each entry holds a prefix and a small enum naming the control kind: hidden, text or country. The table order is the current order of the AddWithValue calls, with AfdKey first, then the text boxes, then AfdCountry, then the hidden fields from AfdMailsortCode to AfdLongitude. The command therefore receives its parameters in the same sequence as before. Named parameters on a stored procedure probably don't depend on order, but I would rather not find out.

For the lookup I keep the three concrete FindDescendants calls exactly as the file already writes them, chosen by a switch on the kind. I considered a generic helper that passes the control type through to FindDescendants. That would depend on a generic constraint on that method that I have not confirmed. The switch uses only calls that already appear in this file in this form. It also keeps .First with the same predicate shape, so a missing child still throws the same InvalidOperationException as today. The lookups also run in the same order, so the first missing field is still the one that fails. I deliberately do not collapse the searches into one pass or change how often the tree is walked, because that is not what this restructuring is about.

The value extraction follows the same pattern: a switch on the kind that casts and reads Value, Text or SelectedValue. Every value is still a string, as today, so AddWithValue infers the same parameter types. HiddenField.Value and TextBox.Text never return null, so the values themselves are identical.

The rest of the method still needs a few fields by name. hidKey and ddlCountry feed the conditions. txtAddress1, txtAddress2, txtPostCode, txtCity and txtStateProvince build the comma-joined lookup text and the non-empty check. While walking the table I fill a dictionary keyed by prefix and pull those seven out with casts. The locals keep their current names and types, so the afdAddress list and the conditions below can stay as written. A cast can only fail if the table lists a prefix under the wrong kind, and the table sits right next to the enum where that would be obvious.

Disposal comes from the same walk. Each control found is appended to a list in table order. The end of the method disposes lblAddressListBoxMessage first, as now, and then every control in the list. The original dispose order was the label followed by the 26 fields in add order, so the sequence is unchanged. hidAddressSelected and lstAddress were never disposed, and they stay outside the table. hidAddressSelected is read only in the "select an address" check and is not a command parameter, so it does not belong with the fields. The existing comment about disposal happening after the values are copied remains true, because the copying happens in the loop before any of this.

For the country rule I add a static array of the four codes and two helpers. AfdIsUkCountry answers whether a code is one of them. AfdLookupRequired adds the _afdWorldWideSearch alternative. Both conditions in AfdParamtersSetup call AfdLookupRequired, and populateAddressListBox calls AfdIsUkCountry when choosing what to send as Country. The original comparisons short-circuit with no side effects, so testing the country before the flag gives the same result. The comments near those conditions already describe the rule in words, and they still read correctly.

One small difference: the old Equals calls in populateAddressListBox would throw NullReferenceException on a null country. Array.IndexOf returns -1 for null, so a null country now reaches Uri.EscapeDataString and throws ArgumentNullException there instead. The caller passes ddlCountry.SelectedValue, which is never null, and other callers probably pass the same kind of value, so real inputs are unaffected.

Here is a worked case. The country is "SV", worldwide search is off and AfdKey is empty. The old first condition compares "SV" against four literals and matches. The new one finds "SV" in the array and returns true, so the prompt path runs in both versions. If Address1, PostCode and City have text, populateAddressListBox is called, and both versions send Country=UK. With "FR" and worldwide search off, both versions fail the check, set afdValidationFailed to false and hide the list. With worldwide search on, both enter the prompt path, and the lookup sends "FR" escaped.

For parameters, a control whose AfdCity box holds "Town" and whose AfdKey hidden field is empty yields "@AfdKey" = "" first, then "@AfdAddress1" and the others, with "@AfdCity" = "Town" in fifth place. That is the same list and the same order as now, 26 entries in total. Adding a 27th field becomes a single table line instead of three edits spread across the method.

A test should pin down several things. First, the exact ordered list of parameter names and values on the command for a fully populated control. Second, that a screen missing one child, such as AfdGridN, still throws InvalidOperationException. Third, the four validation outcomes: key present, UK code without a key, a non-UK code with worldwide search off, and a non-UK code with it on. It should also cover the message text in each outcome and the Country value sent for "GB", "EN", "NV", "SV" and some other code.

The new types and helpers are private members of this partial class. I give them names with an Afd prefix so they are unlikely to clash with members declared in the other parts of the class. No signature another file calls changes: AfdParamtersSetup keeps its name, parameters and ref semantics, and populateAddressListBox keeps its signature.

@@ -163,60 +163,90 @@
 
         #endregion
         #region Address Finder DIY (AFD)
+
+        // Country codes that the address service knows as "UK". They decide both whether an
+        // address needs a lookup and what is sent as the Country value of the request.
+        private static readonly string[] AfdUkCountryCodes = { "GB", "EN", "NV", "SV" };
+
+        // The kind of child control that holds an address field, which decides how it is found
+        // and which property supplies its value.
+        private enum AfdFieldKind {
+            Hidden,
+            Text,
+            Country
+        }
+
+        // One address field. The child's ID is Prefix plus the "N"-formatted ControlId, and the
+        // command parameter it fills is "@" plus Prefix.
+        private sealed class AfdFieldDefinition {
+            public readonly string Prefix;
+            public readonly AfdFieldKind Kind;
+
+            public AfdFieldDefinition(string prefix, AfdFieldKind kind) {
+                Prefix = prefix;
+                Kind = kind;
+            }
+        }
+
+        // Every field copied into the command, in the order the parameters are added and the
+        // controls are disposed. A new field needs only a new entry here.
+        private static readonly AfdFieldDefinition[] AfdFieldDefinitions = {
+            new AfdFieldDefinition("AfdKey", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdAddress1", AfdFieldKind.Text),
+            new AfdFieldDefinition("AfdAddress2", AfdFieldKind.Text),
+            new AfdFieldDefinition("AfdPostCode", AfdFieldKind.Text),
+            new AfdFieldDefinition("AfdCity", AfdFieldKind.Text),
+            new AfdFieldDefinition("AfdStateProvince", AfdFieldKind.Text),
+            new AfdFieldDefinition("AfdEmail", AfdFieldKind.Text),
+            new AfdFieldDefinition("AfdPhone", AfdFieldKind.Text),
+            new AfdFieldDefinition("AfdFax", AfdFieldKind.Text),
+            new AfdFieldDefinition("AfdCountry", AfdFieldKind.Country),
+            new AfdFieldDefinition("AfdMailsortCode", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdNHSCode", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdNHSName", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdNHSRegionCode", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdNHSRegionName", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdPCTCode", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdPCTName", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdCensationCode", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdCensationLabel", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdAffluence", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdLifestage", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdAdditionalCensusInfo", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdGridE", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdGridN", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdLatitude", AfdFieldKind.Hidden),
+            new AfdFieldDefinition("AfdLongitude", AfdFieldKind.Hidden)
+        };
+
+        /// <summary>
+        /// Copies every field listed in AfdFieldDefinitions from the address control into the
+        /// command, in table order, and decides whether the address passes validation. A missing
+        /// child control throws from First, as each lookup did before.
+        /// </summary>
         public void AfdParamtersSetup(CoDefinition.ControlCollection control, ref bool afdValidationFailed, ref SqlCommand command)
         {
-            HiddenField hidKey = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdKey" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdKey", hidKey.Value);
-            BusinessTextBox txtAddress1 = ControlUtilities.FindDescendants<BusinessTextBox>(LicScreen).First(dd => dd.ID == "AfdAddress1" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdAddress1", txtAddress1.Text);
-            BusinessTextBox txtAddress2 = ControlUtilities.FindDescendants<BusinessTextBox>(LicScreen).First(dd => dd.ID == "AfdAddress2" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdAddress2", txtAddress2.Text);
-            BusinessTextBox txtPostCode = ControlUtilities.FindDescendants<BusinessTextBox>(LicScreen).First(dd => dd.ID == "AfdPostCode" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdPostCode", txtPostCode.Text);
-            BusinessTextBox txtCity = ControlUtilities.FindDescendants<BusinessTextBox>(LicScreen).First(dd => dd.ID == "AfdCity" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdCity", txtCity.Text);
-            BusinessTextBox txtStateProvince = ControlUtilities.FindDescendants<BusinessTextBox>(LicScreen).First(dd => dd.ID == "AfdStateProvince" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdStateProvince", txtStateProvince.Text);
-            BusinessTextBox txtEmail = ControlUtilities.FindDescendants<BusinessTextBox>(LicScreen).First(dd => dd.ID == "AfdEmail" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdEmail", txtEmail.Text);
-            BusinessTextBox txtPhone = ControlUtilities.FindDescendants<BusinessTextBox>(LicScreen).First(dd => dd.ID == "AfdPhone" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdPhone", txtPhone.Text);
-            BusinessTextBox txtFax = ControlUtilities.FindDescendants<BusinessTextBox>(LicScreen).First(dd => dd.ID == "AfdFax" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdFax", txtFax.Text);
-            BusinessDropDownList ddlCountry = ControlUtilities.FindDescendants<BusinessDropDownList>(LicScreen).First(dd => dd.ID == "AfdCountry" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdCountry", ddlCountry.SelectedValue);
-            HiddenField hidMailsortCode = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdMailsortCode" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdMailsortCode", hidMailsortCode.Value);
-            HiddenField hidNHSCode = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdNHSCode" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdNHSCode", hidNHSCode.Value);
-            HiddenField hidNHSName = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdNHSName" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdNHSName", hidNHSName.Value);
-            HiddenField hidNHSRegionCode = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdNHSRegionCode" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdNHSRegionCode", hidNHSRegionCode.Value);
-            HiddenField hidNHSRegionName = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdNHSRegionName" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdNHSRegionName", hidNHSRegionName.Value);
-            HiddenField hidPCTCode = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdPCTCode" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdPCTCode", hidPCTCode.Value);
-            HiddenField hidPCTName = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdPCTName" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdPCTName", hidPCTName.Value);
-            HiddenField hidCensationCode = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdCensationCode" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdCensationCode", hidCensationCode.Value);
-            HiddenField hidCensationLabel = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdCensationLabel" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdCensationLabel", hidCensationLabel.Value);
-            HiddenField hidAffluence = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdAffluence" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdAffluence", hidAffluence.Value);
-            HiddenField hidLifestage = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdLifestage" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdLifestage", hidLifestage.Value);
-            HiddenField hidAdditionalCensusInfo = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdAdditionalCensusInfo" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdAdditionalCensusInfo", hidAdditionalCensusInfo.Value);
-            HiddenField hidGridE = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdGridE" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdGridE", hidGridE.Value);
-            HiddenField hidGridN = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdGridN" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdGridN", hidGridN.Value);
-            HiddenField hidLatitude = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdLatitude" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdLatitude", hidLatitude.Value);
-            HiddenField hidLongitude = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AfdLongitude" + control.ControlId.ToString("N"));
-            command.Parameters.AddWithValue("@AfdLongitude", hidLongitude.Value);
+            string controlSuffix = control.ControlId.ToString("N");
+
+            // Each field is found, its value added as "@" plus its prefix, and the control kept
+            // for disposal at the end. The dictionary gives the fields used below by prefix.
+            List<Control> afdControls = new List<Control>();
+            Dictionary<string, Control> afdControlsByPrefix = new Dictionary<string, Control>();
+            foreach (AfdFieldDefinition field in AfdFieldDefinitions)
+            {
+                Control found = AfdFindField(field, controlSuffix);
+                command.Parameters.AddWithValue("@" + field.Prefix, AfdFieldValue(field, found));
+                afdControls.Add(found);
+                afdControlsByPrefix.Add(field.Prefix, found);
+            }
+
+            HiddenField hidKey = (HiddenField)afdControlsByPrefix["AfdKey"];
+            BusinessTextBox txtAddress1 = (BusinessTextBox)afdControlsByPrefix["AfdAddress1"];
+            BusinessTextBox txtAddress2 = (BusinessTextBox)afdControlsByPrefix["AfdAddress2"];
+            BusinessTextBox txtPostCode = (BusinessTextBox)afdControlsByPrefix["AfdPostCode"];
+            BusinessTextBox txtCity = (BusinessTextBox)afdControlsByPrefix["AfdCity"];
+            BusinessTextBox txtStateProvince = (BusinessTextBox)afdControlsByPrefix["AfdStateProvince"];
+            BusinessDropDownList ddlCountry = (BusinessDropDownList)afdControlsByPrefix["AfdCountry"];
             // This flag is not passed to the command. It is read only in the "select an address"
             // check below.
             HiddenField hidAddressSelected = ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == "AddressListBoxAddressSelected" + control.ControlId.ToString("N"));
@@ -240,8 +270,7 @@
             // and the country is one of the four codes sent to the service as "UK", or worldwide
             // search is on, validation fails and the search prompt is shown. This happens even
             // when the lookup runs.
-            if (string.IsNullOrEmpty(hidKey.Value) && (ddlCountry.SelectedValue == "GB" || ddlCountry.SelectedValue == "EN" ||
-                                                       ddlCountry.SelectedValue == "NV" || ddlCountry.SelectedValue == "SV" || _afdWorldWideSearch))
+            if (string.IsNullOrEmpty(hidKey.Value) && AfdLookupRequired(ddlCountry.SelectedValue))
             {
                 // The remote lookup runs only when Address1, PostCode and City all have text.
                 // Otherwise only the prompt is shown.
@@ -267,8 +296,7 @@
             // nothing is selected, the hidden flag holds "False" (the text of bool false) and the
             // same country or key conditions hold.
             if (lstAddress.Visible && lstAddress.SelectedIndex == -1 && hidAddressSelected.Value.Equals(false.ToString()) &&
-                (ddlCountry.SelectedValue == "GB" || ddlCountry.SelectedValue == "EN" || ddlCountry.SelectedValue == "NV" ||
-                 ddlCountry.SelectedValue == "SV" || _afdWorldWideSearch) && string.IsNullOrEmpty(hidKey.Value))
+                AfdLookupRequired(ddlCountry.SelectedValue) && string.IsNullOrEmpty(hidKey.Value))
             {
                 lblAddressListBoxMessage.Visible = true;
                 lblAddressListBoxMessage.Text = @"<div class='alert alert-info'>Please select an address.</div>";
@@ -279,32 +307,39 @@
             // The found controls are disposed only after their values have been copied into the
             // command parameters.
             lblAddressListBoxMessage.Dispose();
-            hidKey.Dispose();
-            txtAddress1.Dispose();
-            txtAddress2.Dispose();
-            txtPostCode.Dispose();
-            txtCity.Dispose();
-            txtStateProvince.Dispose();
-            txtEmail.Dispose();
-            txtPhone.Dispose();
-            txtFax.Dispose();
-            ddlCountry.Dispose();
-            hidMailsortCode.Dispose();
-            hidNHSCode.Dispose();
-            hidNHSName.Dispose();
-            hidNHSRegionCode.Dispose();
-            hidNHSRegionName.Dispose();
-            hidPCTCode.Dispose();
-            hidPCTName.Dispose();
-            hidCensationCode.Dispose();
-            hidCensationLabel.Dispose();
-            hidAffluence.Dispose();
-            hidLifestage.Dispose();
-            hidAdditionalCensusInfo.Dispose();
-            hidGridE.Dispose();
-            hidGridN.Dispose();
-            hidLatitude.Dispose();
-            hidLongitude.Dispose();
+            foreach (Control afdControl in afdControls)
+                afdControl.Dispose();
+        }
+
+        /// <summary>
+        /// Finds the child control for one field by its prefix and the control suffix, using the
+        /// search that matches the field's kind. First throws when no such child exists.
+        /// </summary>
+        private Control AfdFindField(AfdFieldDefinition field, string controlSuffix) {
+            string id = field.Prefix + controlSuffix;
+            switch (field.Kind) {
+                case AfdFieldKind.Text:
+                    return ControlUtilities.FindDescendants<BusinessTextBox>(LicScreen).First(dd => dd.ID == id);
+                case AfdFieldKind.Country:
+                    return ControlUtilities.FindDescendants<BusinessDropDownList>(LicScreen).First(dd => dd.ID == id);
+                default:
+                    return ControlUtilities.FindDescendants<HiddenField>(LicScreen).First(dd => dd.ID == id);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field's value: Text for a text box, SelectedValue for the country list and
+        /// Value for a hidden field.
+        /// </summary>
+        private static string AfdFieldValue(AfdFieldDefinition field, Control found) {
+            switch (field.Kind) {
+                case AfdFieldKind.Text:
+                    return ((BusinessTextBox)found).Text;
+                case AfdFieldKind.Country:
+                    return ((BusinessDropDownList)found).SelectedValue;
+                default:
+                    return ((HiddenField)found).Value;
+            }
         }
 
         /// <summary>
@@ -334,9 +369,9 @@
             url = url + "UserID=" + _afdAccountCode + "&";
             url = url + "Data=Address&Task=FastFind&Fields=List";
             url = url + "&MaxQuantity=100";
-            // The codes GB, EN, NV and SV are sent as "UK", and any other code is passed through
-            // escaped. A null lookup is sent as an empty value.
-            url = url + "&Country=" + Uri.EscapeDataString((country.Equals("GB") || country.Equals("EN") || country.Equals("NV") || country.Equals("SV")) ? "UK" : country);
+            // The codes in AfdUkCountryCodes are sent as "UK", and any other code is passed
+            // through escaped. A null lookup is sent as an empty value.
+            url = url + "&Country=" + Uri.EscapeDataString(AfdIsUkCountry(country) ? "UK" : country);
             url = url + "&Lookup=" + Uri.EscapeDataString(lookup ?? string.Empty);
 
             try
@@ -379,6 +414,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the country code is one the address service knows as "UK".
+        /// </summary>
+        private static bool AfdIsUkCountry(string country) {
+            return Array.IndexOf(AfdUkCountryCodes, country) >= 0;
+        }
+
+        /// <summary>
+        /// True when an address in this country must come from the lookup: the code is one of the
+        /// UK codes, or worldwide search is on.
+        /// </summary>
+        private bool AfdLookupRequired(string country) {
+            return AfdIsUkCountry(country) || _afdWorldWideSearch;
+        }
         #endregion
 
         #region Authentication
